The predicted resistance and gear series hold only one point for each workout control. A control that raises resistance from 5 to 10 at 60 seconds therefore shows up as a slow climb during the minute before it, although the level should change only when the control takes effect. We want a caller to be able to ask either series for a profile that holds each level until the next control and then jumps. This has to be optional: callers that do not ask for it must keep getting exactly the points they get today.

Both providers turn each control into a single point: the control's `At` paired with its clamped value. Nothing in the series says what the level is just before that `At`. Whoever joins the points with a line, which is probably what the chart does, gets a slope from the previous control to this one. Resistance and gear targets are set levels, so the slope shows values that the workout never asks for.

The example in the resistance comment makes this concrete. With limits 1 to 10, controls (At 0, 5) and (At 60, 12) and a target of 119.5, the points are (0, 5), (0, 5), (60, 10) and (120, 10). A line through them passes 7.5 at 30 seconds, although the workout holds 5 until 60. In the stepped form the series is (0, 5), (0, 5), (60, 5), (60, 10) and (120, 10). The line then stays flat at 5, rises vertically at 60 and stays flat at 10.

The missing information is therefore one extra point per change, at the new control's `At` but with the previous value. I want to produce it in the provider, because that is where the controls are still known as controls. A renderer that receives the finished points could also draw steps, but it would have to know that these two series are levels while others may be real curves. That knowledge already belongs to the resistance and gear classes.

I make it an option and leave it off by default. Existing code constructs both providers with the console, the workout, `config.Metric` and `workout.ToMetricChangeType()`. A trailing optional `stepped` parameter lets those calls compile as they are, and they get the same points as before. Optional arguments are filled in at compile time, so an assembly that calls these constructors has to be rebuilt together with this one, which is probably how the program is built anyway.

The rule for the extra point is the same in both classes, so I put it into one small internal static helper, `PredictedSeriesPoints.AddControl`, and let both loops call it. Writing the condition twice would invite the two series to drift apart. The shared base class would be another home for it, but that would offer the rule to every other predicted series as well, and only these two need it. The helper receives the list, the position, the clamped value and the flag, and it knows nothing about consoles or control types.

The helper reads the previous value from the last point in the list, so the list must not be empty when it is called. The leading point at 0 guarantees this, because it goes in before the loop over the controls. It also carries the first control's value, so the first control never causes a step, whether its `At` is 0 or later. I state this in a comment in the helper, since a future caller that skips the leading point would make `Last()` throw in stepped mode.

The comparison has to use clamped values and not the raw control values. Take gear limits 1 to 26 and controls (At 0, 8), (At 30, 30) and (At 45, 28). Today the loop adds (0, 8), (30, 26) and (45, 26). In stepped mode it adds (0, 8), (30, 8), (30, 26) and (45, 26). There is no extra point at 45, because both later controls end up at 26 and the level does not change. Both loops clamp before they add, so the helper gets this right without knowing the limits.

I compare the doubles with a plain `!=`. Equal control values go through the same clamping and come out equal, so a tolerance would only hide small but real changes. If two values do differ by a tiny amount, the result is one extra point with a barely visible step, which does no harm.

The position needs no special handling either. `metricKey` defaults to `TimeSeconds`, but callers can pass something else, and the extra point simply reuses the control's own `At` in whatever unit that is. The closing point repeats the last clamped value, so it needs no step before it. The fallback to gear limits 26 and 1 for a missing console stays in place as well, since the flag is only one more argument after those limits.

What still has to be checked is how a consumer treats two points with the same position. The default series already contains such a pair when the first control sits at 0, but those two points have equal values. In stepped mode the pair has different values, so code that looks up a value by position could pick either one. This only matters for a caller that turns the option on, and it should be verified before the in-workout chart does so.

A test should pin down both modes for each provider. Without the flag, the resistance example must give exactly the four points above, and with the flag exactly the five, in that order. The gear example should show a single step at 30 and none at 45. A workout with one control is worth a case too, because stepped and default output must then be identical. The comments need to follow: the file header describes the option, and the resistance example shows the stepped result next to the default one.

@@ -4,6 +4,10 @@
  * point per control at its At, and a closing point at the workout target rounded up. Every value
  * is clamped between the console's minimum and maximum. A workout with no control of the series'
  * type adds nothing.
+ *
+ * With stepped set, a control that changes the clamped value also gets a point at its At with the
+ * previous value. A line through the points then holds each level until the next control instead
+ * of sloping towards it. Stepped is off by default.
  */
 using fenreVio.Api.DataObjects;
 using Shire.Core.Charts;
@@ -13,20 +17,45 @@
 
 namespace Shire.Core.Services.Charts
 {
+    // Adds the points of a single control to a predicted series; shared by the providers below.
+    internal static class PredictedSeriesPoints
+    {
+        // The value must already be clamped, so that two controls beyond the same limit count as
+        // one level. The list must already hold the leading point when stepped is set.
+        public static void AddControl(System.Collections.Generic.List<Tuple<double, double>> points,
+                                      double at,
+                                      double value,
+                                      bool stepped)
+        {
+            if (stepped)
+            {
+                var previousValue = points.Last().Item2;
+
+                if (previousValue != value)
+                {
+                    points.Add(new Tuple<double, double>(at, previousValue));
+                }
+            }
+
+            points.Add(new Tuple<double, double>(at, value));
+        }
+    }
+
     public class PredictedResistanceChartDataProvider : PredictedChartDataProviderBase
     {
         public PredictedResistanceChartDataProvider(FenreVioProConsole console,
                                                     Workout workout,
                                                     ChartMetricConfiguration.MetricType chartType,
-                                                    MetricChange.MetricType metricKey = MetricChange.MetricType.TimeSeconds
+                                                    MetricChange.MetricType metricKey = MetricChange.MetricType.TimeSeconds,
+                                                    bool stepped = false
                                                     ) : base(console, workout, chartType, metricKey, MetricChange.MetricType.Resistance)
         {
             // ConsoleInfo is read without null checks here, so a console with its info is
             // required; the gear provider falls back to limits instead.
-            InitializeData(workout, console.ConsoleInfo.MaxResistanceLevel, console.ConsoleInfo.MinResistanceLevel);
+            InitializeData(workout, console.ConsoleInfo.MaxResistanceLevel, console.ConsoleInfo.MinResistanceLevel, stepped);
         }
 
-        private void InitializeData(Workout workout, double resistanceMax, double resistanceMin)
+        private void InitializeData(Workout workout, double resistanceMax, double resistanceMin, bool stepped)
         {
             var metricConfigEntries = new System.Collections.Generic.List<Tuple<double, double>>();
 
@@ -41,11 +70,13 @@
                 foreach (var resistance in resistanceData)
                 {
                     var resistanceValue = Math.Min(Math.Max(resistanceMin, resistance.Value), resistanceMax);
-                    metricConfigEntries.Add(new Tuple<double, double>(resistance.At, resistanceValue));
+                    PredictedSeriesPoints.AddControl(metricConfigEntries, resistance.At, resistanceValue, stepped);
                 }
                 // Example with limits 1 to 10, controls (At 0, 5) and (At 60, 12) and a target of
                 // 119.5: the points are (0, 5), (0, 5), (60, 10) and (120, 10), since a first
-                // control at 0 repeats the leading point.
+                // control at 0 repeats the leading point. With stepped set they are (0, 5), (0, 5),
+                // (60, 5), (60, 10) and (120, 10). The closing point repeats the last value, so it
+                // never needs a step.
                 var targetInSeconds = Math.Ceiling(workout.TargetValue);
 
                 metricConfigEntries.Add(new Tuple<double, double>(targetInSeconds, Math.Min(Math.Max(resistanceMin, resistanceData.Last().Value), resistanceMax)));
@@ -60,14 +91,15 @@
         public PredictedGearChartDataProvider(FenreVioProConsole console,
                                               Workout workout,
                                               ChartMetricConfiguration.MetricType chartType,
-                                              MetricChange.MetricType metricKey = MetricChange.MetricType.TimeSeconds
+                                              MetricChange.MetricType metricKey = MetricChange.MetricType.TimeSeconds,
+                                              bool stepped = false
                                               ) : base(console, workout, chartType, metricKey, MetricChange.MetricType.Gear)
         {
             // A null console or ConsoleInfo falls back to gear limits 1 to 26.
-            InitializeData(workout, console?.ConsoleInfo?.MaxGear ?? 26, console?.ConsoleInfo?.MinGear ?? 1);
+            InitializeData(workout, console?.ConsoleInfo?.MaxGear ?? 26, console?.ConsoleInfo?.MinGear ?? 1, stepped);
         }
 
-        private void InitializeData(Workout workout, double gearMax, double gearMin)
+        private void InitializeData(Workout workout, double gearMax, double gearMin, bool stepped)
         {
             double targetInSeconds = 0;
             var metricConfigEntries = new System.Collections.Generic.List<Tuple<double, double>>();
@@ -86,7 +118,8 @@
                 foreach (var gear in gearData)
                 {
                     lastGearValue = Math.Min(Math.Max(gearMin, gear.Value), gearMax);
-                    metricConfigEntries.Add(new Tuple<double, double>(gear.At, lastGearValue));
+                    // With stepped set, the previous gear is held up to gear.At before the change.
+                    PredictedSeriesPoints.AddControl(metricConfigEntries, gear.At, lastGearValue, stepped);
                 }
                 targetInSeconds = Math.Ceiling(workout.TargetValue);
 
